A print job holds on to details of one report while it prints the next. If no printer was chosen up front, the raw text pages of a second report go to the first report's printer. Two image prints that overlap on one job share their pages and position, so pages get mixed up or lost. Each report should print its own pages on its own printer, however often a job is reused. An explicitly chosen printer must still win for text pages. A report without a usable printer should fail, not borrow an earlier one, and text pages should also print on a fresh job.

The trouble comes from what this class keeps in instance fields. `m_DestinationPrinter` is a single field with two meanings: the printer somebody passed to `Create`, and the printer that `LoadPrinter` found for whichever report came first. Next to it, `m_ImagePages` and `m_PageCount` hold the pages and position of an image print, although both belong to one call and not to the job.

The printer field goes wrong even on one thread. `Print(IReportPrinter, IPrinter)` calls `LoadPrinter` only while `m_DestinationPrinter` is null. The first report fills the field, so from then on the check is false and no later report gets its own lookup. The string overload then takes its settings from that same field, whatever report it was handed.

Take a job on which `Create` was never called, a report X whose own printer is "Front" and a report Y whose own printer is "Back", both made of raw string pages. Printing X stores "Front" and sends X there, which is right. Printing Y finds the field filled, skips the lookup and sends Y's pages to "Front" too. With the lookup done per report, X goes to "Front" and Y goes to "Back".

There is a related gap in the string overload. It dereferences `m_DestinationPrinter` with no fallback, so calling it directly on a fresh job ends in a `NullReferenceException`, even though the report it needs for a lookup is right there as an argument. Once the overload resolves the printer itself, that case works without special treatment.

The image state needs overlapping calls to go wrong, but then it goes badly wrong. Say call A has three pages and has drawn its first, so `m_PageCount` is 1. Call B now starts with two pages: it puts its own list in `m_ImagePages` and sets the count to 0. A's next page event draws B's first page and moves the count to 1. B's first event draws B's second page, moves the count to 2 and reports no more pages. When B finishes, its `finally` clears the list, and A's following event asks for index 2 of an empty list and throws. A has lost two pages and B has lost its first.

The lock in `PrintImagePage` shows that somebody had threads in mind, but it only covers the drawing of one page. The fields are replaced at the start of a print and cleared at the end outside that lock, so it cannot protect a whole document. I could widen it around the entire image print. That would make callers queue behind each other for the length of a document, only to protect fields that need not be shared in the first place.

So I give each image print its own small object, a private nested `ImagePrintRun`, holding a copy of the pages and the index of the next one. The print call creates it as a local and hooks its `PrintNextPage` to the document's `PrintPage` event. In the example above, A's run keeps its three pages and its index of 1 while B works through its own two, so A prints three pages and B prints two. I prefer a named class to captured locals in a lambda because the drawing code keeps a documented method of its own.

The lock then has nothing left to guard. A document raises its page events one after another for its own print, and no other call can reach that run. One limit remains: if two overlapping calls are handed the very same `Image` object, both may draw from it at once, which the old lock prevented for a single job. Images belong to the caller and that case already lost pages, so I accept it and do not bring back a shared lock.

The `finally` that clears the page list goes as well. Its purpose was to stop the job from holding references to images after printing. With the run as a local, the job has no such reference, and the caller's own list is untouched either way because the run copies it. The two catch blocks keep their messages and still rethrow.

For the printer I make `m_DestinationPrinter` mean one thing only: what `Create` was given. `LoadPrinter` becomes `ResolvePrinter`, which returns that printer if there is one and otherwise looks up the report's own, storing nothing. The alternative of overwriting the field for every report would lose track of whether `Create` had been called, and it would put overlapping reports back into one shared slot.

`Print(IReportPrinter, IPrinter)` still resolves the printer before it hands over to the report, even though it ignores the result. Today the first report on a job gets that lookup up front, and a failure there happens before any rendering. I want to keep that order and extend it to later reports. The visible consequence is that a later report with no usable printer now fails where its text pages used to land on the earlier printer. That is the behaviour I want, since a misdirected document is worse than an error. The cost is a repeated lookup, which the image path already does for itself.

`PrintSettings` is public, so it stays and still receives the settings of each print. The methods themselves should not read it back while working, because an overlapping call can replace it between two copies of a string page. Both overloads therefore keep the generated settings in a local, publish that to the property and use the local for the copies, the printer name and the page settings. The property simply shows the most recent settings, and I say so in its comment. The image path still takes its name from `printerToUse` and does not start consulting `Create`'s printer.

Callers should not need to change. The print client service resolves `PrintJob` from a Unity container, and whether it gets a new job each time or a shared one depends on a registration that I still have to check. With a shared one these faults are reachable in ordinary use; with a new one they need a caller that holds on to its job. The public signatures stay as they are, and so does the class name, which another print job uses for its logger.

Tests should pin down the printer choice first: two string reports on one job reach two different printers, the same two after `Create` both reach the created printer, and a string print on a fresh job uses the report's own. For images, a useful test starts a second print from inside the first one's rendering and checks that each document gets its own page count in its own order. An empty image list deserves a check too: the first page event still asks for index 0 and throws, as it does now, and I leave that alone.

@@ -16,23 +16,27 @@
   /// <summary>
   ///   Represents a print job that can be executed by the print service.
   ///   This handles collating all the print jobs together and performing other global print configuration.
+  ///   A job can print any number of reports: the pages and the printer of one report are never carried over
+  ///   to the next.
   /// </summary>
   public class PrintJob : IPrintJob, IDisposable {
     private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(PrintJob));
-    private IList<Image> m_ImagePages = new List<Image>();
-    private readonly object m_SyncObject = new Object();
-    private int m_PageCount;
-
+
+    /// <summary>
+    /// The printer given to <see cref="Create"/>, or null when every report uses its own printer.
+    /// </summary>
     private IPrinter m_DestinationPrinter;
 
     /// <summary>
-    /// Gets the print settings.
+    /// Gets the print settings that were generated last, either by <see cref="Create"/> or by printing pages.
+    /// Every print replaces them.
     /// </summary>
     /// <value>The print settings.</value>
     public PrinterSettings PrintSettings { get; private set; }
 
     /// <summary>
-    /// Creates the specified destination printer.
+    /// Creates the specified destination printer. The raw string pages of every report printed
+    /// by this job are sent to it, in place of the printer of the report itself.
     /// </summary>
     /// <param name="destinationPrinter">The destination printer.</param>
     public void Create(IPrinter destinationPrinter) {
@@ -47,8 +51,13 @@
       //empty
     }
 
-    private void LoadPrinter(IReportPrinter reportToPrint) {
-      m_DestinationPrinter = new PrinterSettingsFactory().GetPrinterSettings(reportToPrint);
+    /// <summary>
+    /// Finds the printer for the raw string pages of the specified report.
+    /// </summary>
+    /// <param name="reportToPrint">The report to print.</param>
+    /// <returns>The printer given to <see cref="Create"/> if there is one, otherwise the printer of the report.</returns>
+    private IPrinter ResolvePrinter(IReportPrinter reportToPrint) {
+      return m_DestinationPrinter ?? new PrinterSettingsFactory().GetPrinterSettings(reportToPrint);
     }
 
     /// <summary>
@@ -59,9 +68,8 @@
     public void Print(IReportPrinter reportToPrint, IPrinter printerToUse) {
       Check.ArgumentNotNull(reportToPrint, "reportToPrint");
 
-      if (m_DestinationPrinter == null) {
-        LoadPrinter(reportToPrint);
-      }
+      //a report without a usable printer has to fail here, before any of it is rendered.
+      ResolvePrinter(reportToPrint);
 
       Thread.BeginCriticalRegion();
 
@@ -81,11 +89,12 @@
       Check.ArgumentNotNull(pages, "pages");
       Check.ArgumentNotNull(reportToPrint, "reportToPrint");
 
-      PrintSettings = m_DestinationPrinter.GeneratePrinterSettings();
-
-      for (int copies = 0; copies < PrintSettings.Copies; copies ++) {
+      PrinterSettings settings = ResolvePrinter(reportToPrint).GeneratePrinterSettings();
+      PrintSettings = settings;
+
+      for (int copies = 0; copies < settings.Copies; copies ++) {
         foreach (string page in pages) {
-          RawPrinterHelper.SendStringToPrinter(PrintSettings.PrinterName, page, reportToPrint.ReferenceData.ReportName);
+          RawPrinterHelper.SendStringToPrinter(settings.PrinterName, page, reportToPrint.ReferenceData.ReportName);
         }
       }
     }
@@ -103,8 +112,7 @@
       Check.ArgumentNotNull(reportToPrint, "reportToPrint");
 
       try {
-        m_PageCount = 0;
-        m_ImagePages = new List<Image>(pages);
+        var run = new ImagePrintRun(pages);
 
         using (PrintDocument printDocument = new PrintDocument()) {
           printDocument.BeginPrint += (sender, args) => Logger.Debug("Beginning print...");
@@ -112,19 +120,20 @@
           printDocument.EndPrint += (sender, args) => Logger.Debug("Ending print.");
 
           printDocument.DocumentName = reportToPrint.ReferenceData.ReportName;
-          printDocument.PrintPage += PrintImagePage;
+          printDocument.PrintPage += run.PrintNextPage;
 
           IPrinter printer = new PrinterSettingsFactory().GetPrinterSettings(reportToPrint);
 
-          PrintSettings = printer.GeneratePrinterSettings();
-          PrintSettings.PrinterName = printerToUse.Name;
-
-          Logger.Debug(x => x.Message("Number of copies is {0}", PrintSettings.Copies));
-          Logger.Debug(x => x.Message("Printer to use is {0}", PrintSettings.PrinterName));
-
-          printDocument.PrinterSettings = PrintSettings;
-
-          PageSettings pageSettings = new PageSettings(PrintSettings);
+          PrinterSettings settings = printer.GeneratePrinterSettings();
+          settings.PrinterName = printerToUse.Name;
+          PrintSettings = settings;
+
+          Logger.Debug(x => x.Message("Number of copies is {0}", settings.Copies));
+          Logger.Debug(x => x.Message("Printer to use is {0}", settings.PrinterName));
+
+          printDocument.PrinterSettings = settings;
+
+          PageSettings pageSettings = new PageSettings(settings);
           pageSettings.Landscape = reportToPrint.ReferenceData.PrintLandscape;
 
           pageSettings.Margins = GetPrintableMargins(pageSettings);
@@ -148,10 +157,6 @@
       } catch (Exception ex) {
         Logger.Error(x => x.Message("An unhandled error occured when printing the document").Exception(ex));
         throw;
-      } finally {
-        if (m_ImagePages != null) {
-          m_ImagePages.Clear();
-        }
       }
     }
 
@@ -165,23 +170,38 @@
     }
 
     /// <summary>
-    /// Prints the next image page.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="System.Drawing.Printing.PrintPageEventArgs"/> instance containing the event data.</param>
-    private void PrintImagePage(object sender, PrintPageEventArgs e) {
-      lock (m_SyncObject) {
-        Logger.Trace(string.Format("Rendering page {0}", m_PageCount));
-
-        Rectangle m = e.MarginBounds;
+    /// A single print of image pages: its own copy of the pages and the position reached in them.
+    /// Every call that prints images creates its own run, so that calls cannot disturb each other.
+    /// </summary>
+    private sealed class ImagePrintRun {
+      private readonly IList<Image> m_Pages;
+      private int m_PageIndex;
+
+      /// <summary>
+      /// Creates a run that starts at the first of the specified pages.
+      /// </summary>
+      /// <param name="pages">The pages.</param>
+      public ImagePrintRun(IList<Image> pages) {
+        m_Pages = new List<Image>(pages);
+      }
+
+      /// <summary>
+      /// Prints the next image page of this run.
+      /// </summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">The <see cref="System.Drawing.Printing.PrintPageEventArgs"/> instance containing the event data.</param>
+      public void PrintNextPage(object sender, PrintPageEventArgs e) {
+        Logger.Trace(string.Format("Rendering page {0}", m_PageIndex));
+
+        Image page = m_Pages[m_PageIndex];
         GraphicsUnit units = GraphicsUnit.Pixel;
-        var imageBounds = m_ImagePages[m_PageCount].GetBounds(ref units);
-        e.Graphics.DrawImage(m_ImagePages[m_PageCount], m, imageBounds, units);
-
-        Logger.Trace(string.Format("Finished rendering page {0}", m_PageCount));
-
-        m_PageCount ++;
-        e.HasMorePages = m_PageCount < m_ImagePages.Count;
+        var imageBounds = page.GetBounds(ref units);
+        e.Graphics.DrawImage(page, e.MarginBounds, imageBounds, units);
+
+        Logger.Trace(string.Format("Finished rendering page {0}", m_PageIndex));
+
+        m_PageIndex ++;
+        e.HasMorePages = m_PageIndex < m_Pages.Count;
       }
     }
   }
